Invariant text for a based-on reference only works one way. Converting a reference to a string under the invariant culture gives the key's own string, but converting that same string back under the same culture does not treat it as a key, so the reference is lost. Anything that saves or copies values through invariant strings is affected. Please make invariant key text for domains and attributes convert back to the reference it came from. Names passed as invariant text, including names with dashes, must keep working, and storage text must behave as it does now.

ConvertTo treats the invariant culture as a special case. When the destination is String and the culture is InvariantCulture, it returns ObjKey.ToString(), or an empty string when there is no key, and never reaches a display name. That is a sensible choice, because a key survives a rename and does not need a category suffix. It only pays off, though, if ConvertFrom understands the same text when it comes back, and at present it does not.

In ConvertFrom the only code that understands a key is the part that splits the buffer at its last dash, builds a Guid from the front and parses the rest as an id. The comment that leads into it speaks of storage text, and nothing before it looks at the culture. A plain String therefore probably goes on to be read as a name, whatever culture arrives with it. A key is not a name anyone gives to a domain or attribute, so the lookup most likely ends in null.

Take a reference to domain 5. Under the invariant culture ConvertTo gives the key text, which should be the Domain type's GUID, a dash and 5. Handing that String back under the same culture today finds no key handling on its path, so the reference is in all likelihood gone. With the new lines, IsKey accepts the text, GetByKey splits it at the last dash, matches the GUID to Domain, fetches id 5 and returns a BasedOnReference with that domain's key and name.

The opposite risk is a name that merely resembles a key. Consider the invariant String "Rate-2". Its tail parses as the integer 2, so the dash and the number are not enough to tell the two apart. The front part, "Rate", is not a GUID, and the Guid constructor throws FormatException for it. IsKey turns that into false, and the text carries on to the same name handling it gets today. A name such as "Sub-Total" is refused sooner, because "Total" is not an integer.

I want the test for key shape to be separate from the lookup, because the two kinds of input need different treatment of bad text. Storage values that are malformed currently throw from the Guid constructor or from int.Parse, and a caller may depend on seeing that. Invariant text may legitimately be a name, so it must never throw just because it contains a dash. IsKey answers the shape question quietly, while GetByKey keeps the strict parsing that storage has now.

The lookup itself is worth sharing. The present lines already know how to map the two type GUIDs to Attribute and Domain and how to build a reference with both key and name. Copying those two branches for a second input would leave two places to keep in step. Moving them into GetByKey lets the storage path return its result directly, and the invariant path uses exactly the same mapping. Both methods stay private, so the converter's public surface does not grow.

A simpler idea is to accept key text from any String, without regard to culture. I prefer not to. For a String, ConvertTo only writes the key for the invariant culture, and text under another culture is what a person sees or types, where a key has no place. Checking the culture with the same comparison that ConvertTo uses keeps the two directions symmetrical. It also means that a String arriving with any other culture, or with none, takes precisely the path it takes today.

For storage text the outcomes have to stay put. A buffer with no colon and no dash still returns null before any parsing. A known GUID with an id that is not found returned null before and does so now. A GUID that matches neither type used to fall through and, as the comment there says, end in null; GetByKey returns null for it directly. In that last case the id is still not parsed, since int.Parse sits inside the branch for each known type, so an odd tail does not begin to throw.

On the invariant path, a well-formed key that resolves to nothing does not return at once. It continues to the name handling, so whatever such text yields today it still yields. This covers a key for a deleted domain and a key for some other kind of object. The only text whose result changes is text that really does identify an existing attribute or domain by key, which is the case that is wanted. Empty text never gets this far and needs no attention.

For the GUID check I stay with the constructor and catch its failures rather than call Guid.TryParse. The constructor is what the file already uses, while TryParse needs a newer framework than this project may be targeting. The constructor is documented to raise OverflowException as well as FormatException, so IsKey catches both. Since the integer test runs first, most names with a dash are turned away without any exception being raised at all.

This converter is attached through a TypeConverter attribute to BasedOnReference and is also used in AttributeVariableConverter.cs, so the behaviour reaches callers through the standard component model calls. ConvertFromInvariantString passes InvariantCulture along, which is exactly what the new condition looks for. No signature changes, and the supported source types are untouched. Two comments do need to follow: the summary that ties the key form to storage alone, and the note beside the invariant output in ConvertTo.

Tests should pin the round trip first: a domain reference and an attribute reference, each converted to an invariant string and back, must come out with the same key. Next to that, an invariant "Rate-2" should find a domain of that name, and "-5" should not throw. A key with an unused id should give null. For storage, a valid key should still resolve and a malformed GUID should still throw. Finally, key text under a culture other than the invariant one should behave as it does now.

@@ -5,7 +5,8 @@
  * Domains are filtered through NoCycle so that a domain cannot be based on itself. ConvertTo picks
  * its output from the destination type and culture, using GetName for names and Duplicate to
  * decide when a category suffix is needed. ConvertFrom parses "type:name" text in either order, or
- * a "GUID-id" storage key, and resolves it against the model taken from the context.
+ * a "GUID-id" key from storage or invariant text, and resolves it against the model taken from
+ * the context.
  */
 namespace CaldaTro.Common.CustomTypes
 {
@@ -100,7 +101,8 @@
 			if (destinationType == typeof(String))
 			{
 				// Invariant culture gets the key's own string, or empty when there is no key,
-				// instead of a display name.
+				// instead of a display name. ConvertFrom reads that key back under the same
+				// culture.
 				if (culture == System.Globalization.CultureInfo.InvariantCulture)
 					return basedOnRef.ObjKey == null ? String.Empty : basedOnRef.ObjKey.ToString();
 
@@ -158,6 +160,32 @@
 			return KBObject.Get(model, basedOnRef.ObjKey).Name;
 		}
 
+		/// <summary>
+		/// Tells whether text has the "GUID-id" shape of a key, without throwing. A name with a
+		/// dash, such as "Rate-2", gives false.
+		/// </summary>
+		private bool IsKey(string text)
+		{
+			int dash = text.LastIndexOf("-");
+			int id;
+			if (dash < 0 || !int.TryParse(text.Substring(dash + 1), out id))
+				return false;
+
+			try
+			{
+				new Guid(text.Substring(0, dash));
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			// Empty or whitespace text yields null rather than an empty reference.
@@ -168,6 +196,15 @@
 			if (value is String || value is KMString || value is StringStorage)
 			{
 				string buffer = value.ToString();
+				// ConvertTo writes the key's own string under the invariant culture, so such text is
+				// tried as a key first. Anything that does not resolve goes on to be read as a name.
+				if (value is String && culture == System.Globalization.CultureInfo.InvariantCulture && IsKey(buffer))
+				{
+					BasedOnReference keyed = GetByKey(model, buffer);
+					if (keyed != null)
+						return keyed;
+				}
+
 				string[] basedOnRef;
 				// Storage text without a colon is read as "<type guid>-<id>". It is split at the
 				// last dash because the GUID text itself contains dashes.
@@ -176,28 +213,9 @@
 					if (buffer.IndexOf("-") < 0)
 						return null;
 
-					basedOnRef = new string[2];
-					basedOnRef[0] = buffer.Substring(0, buffer.LastIndexOf("-"));
-					basedOnRef[1] = buffer.Substring(buffer.LastIndexOf("-") + 1);
-
-					// The Guid constructor and int.Parse throw on malformed parts. A GUID matching
-					// neither type falls through, fails both name checks below and returns null.
-					if (new Guid(basedOnRef[0]) == typeof(global::CaldaTro.Common.Objects.Attribute).GUID)
-					{
-						global::CaldaTro.Common.Objects.Attribute att = global::CaldaTro.Common.Objects.Attribute.Get(model, int.Parse(basedOnRef[1]));
-						if (att == null)
-							return null;
-
-						return new BasedOnReference(att.Key, att.Name);
-					}
-					else if (new Guid(basedOnRef[0]) == typeof(global::CaldaTro.Common.Objects.Domain).GUID)
-					{
-						global::CaldaTro.Common.Objects.Domain domain = global::CaldaTro.Common.Objects.Domain.Get(model, int.Parse(basedOnRef[1]));
-						if(domain == null)
-							return null;
-
-						return new BasedOnReference(domain.Key, domain.Name);
-					}
+					// Malformed storage text throws here. A GUID matching neither type gives null, as
+					// does an id that is not found.
+					return GetByKey(model, buffer);
 				}
 				else
 				{
@@ -261,6 +279,32 @@
 			return !cycle;
 		}
 
+		/// <summary>
+		/// Splits a "GUID-id" key at its last dash and finds the attribute or domain it names.
+		/// Returns null for any other type or an unknown id. The Guid constructor and int.Parse
+		/// throw on malformed parts.
+		/// </summary>
+		private BasedOnReference GetByKey(KBModel model, string text)
+		{
+			int dash = text.LastIndexOf("-");
+			Guid type = new Guid(text.Substring(0, dash));
+			string id = text.Substring(dash + 1);
+
+			if (type == typeof(global::CaldaTro.Common.Objects.Attribute).GUID)
+			{
+				global::CaldaTro.Common.Objects.Attribute att = global::CaldaTro.Common.Objects.Attribute.Get(model, int.Parse(id));
+				if (att != null)
+					return new BasedOnReference(att.Key, att.Name);
+			}
+			else if (type == typeof(global::CaldaTro.Common.Objects.Domain).GUID)
+			{
+				global::CaldaTro.Common.Objects.Domain domain = global::CaldaTro.Common.Objects.Domain.Get(model, int.Parse(id));
+				if (domain != null)
+					return new BasedOnReference(domain.Key, domain.Name);
+			}
+			return null;
+		}
+
 
 
 	}
